Each payment method has to be written twice: once as a static instance and again by name in the hand-kept list that feeds the code lookup. If the second step is forgotten, the method compiles but is silently missing from both the list and the lookup. Declaring a method should be enough to include it. The existing contents, order and instances must stay as they are.

The list `formas` is a collection initializer that names twenty-five static instances one by one, and `dicionario` is built from it with `ToDictionary` on `Codigo`. The list therefore holds no information of its own: it repeats names that already exist as declarations. Nothing ties the two together. An instance that is declared but left out still compiles and still works through its static field, yet it is absent from the list and so from the dictionary too.

Every instance that belongs in the list goes through the private constructor taking `codigo` and `nome`, so that is the natural place to register it. I let that constructor add `this` to `formas` once both properties are set, and the list starts out empty. Reflection over the static fields would also remove the repetition, but it would make the order depend on what the runtime returns. A registering factory method would mean touching every declaration for no further gain. Because the constructor is private, code outside the class cannot slip extra entries in through it.

The delicate part is initializer order. Today the list has to follow the instances, because otherwise it would collect nulls. With registration the requirement flips: the list has to exist before the first instance is constructed, or the `Add` call hits a null reference and type initialization fails. So `formas` moves to the top of the region and its comment states the new rule. `dicionario` stays below the instances, and its comment needs to say why: placed above them it would be built from an empty list and find nothing, with no error at all. The remark about gaps in the codes still holds and moves with the list.

Take code 45. Under the present lines `PixTransferencia` is named in the initializer, so `dicionario[45]` is that instance; under the new lines its constructor call registers the same object and the lookup gives the same reference. Now suppose someone declares a further instance with the unused code 48 and does nothing else. At present `dicionario` has no key 48; afterwards it has one, and the list includes the instance at its declared position. Two instances with the same code still make `ToDictionary` throw, and this now also catches a duplicate that nobody remembered to list.

Callers should notice nothing. The remittance deserializers read `Codigo` from static fields such as `TedOutroTitular` and `TitulosProprioBanco`, and those remain as they are. The one thing that could shift is order, since the list now follows declaration order instead of the handwritten sequence. A test should pin the full sequence of codes, from 1, 2, 3, 5 through 60 and 91, along with the count of twenty-five. It should also check that each entry in the list is the very object its code maps to, which would expose a dictionary built too early.

@@ -23,6 +23,14 @@
         #endregion
 
         #region Formas
+
+        /// <summary>
+        /// Filled by the private constructor, in the order the instances are declared. The codes
+        /// have gaps: 4, 8, 9, 11 and 12 are among the numbers with no entry. The list must come
+        /// before the instances, since static initializers run in order and a later list would
+        /// still be null when they register.
+        /// </summary>
+        private static readonly List<FormaDePagamentoItauVO> formas = new List<FormaDePagamentoItauVO>();
 
         /// <summary>
         /// Labels for codes 1 through 13 start with a two-digit code prefix, while those from 16
@@ -55,21 +63,9 @@
         public static FormaDePagamentoItauVO GnreTributosComCodigoDeBarras = new FormaDePagamentoItauVO(91, "GNRE e tributos com código de barras");
 
         /// <summary>
-        /// The codes in this list have gaps: 4, 8, 9, 11 and 12 are among the numbers with no
-        /// entry. The list must come after the instances, since static initializers run in order
-        /// and an earlier list would contain nulls.
-        /// </summary>
-        private static readonly List<FormaDePagamentoItauVO> formas = new List<FormaDePagamentoItauVO>()
-        {
-            CreditoEmContaCorrenteProprioBanco, ChequeAdministrativo, DocC, CreditoEmContaPoupancaProprioBanco,
-            CreditoEmContaCorrenteMesmaTitularidade, DocD, OrdemDePagamento, PagamentoDeConcessionarias,
-            DarfNormal, Gps, DarfSimples, IptuIssOutrosTributosMunicipais, Gare, Ipva, Dpvat, TitulosProprioBanco,
-            TitulosOutrosBancos, NotaFiscal, Fgts, TedOutroTitular, TedMesmoTitular, PixTransferencia, PixQrCode,
-            CartaoSalario, GnreTributosComCodigoDeBarras
-        };
-
-        /// <summary>
-        /// If two entries share a code, ToDictionary throws and the type cannot initialize.
+        /// If two entries share a code, ToDictionary throws and the type cannot initialize. The
+        /// dictionary must come after the instances, since an earlier one would be built from a
+        /// list that is still empty.
         /// </summary>
         private static readonly Dictionary<int, FormaDePagamentoItauVO> dicionario = formas.ToDictionary(t => t.Codigo);
         #endregion
@@ -89,6 +85,9 @@
         {
             Codigo = codigo;
             Nome = nome;
+
+            // Only the static instances above use this constructor, so each one lists itself.
+            formas.Add(this);
         }
         #endregion
 
